The DTU port box in the toolbar only lists ports at the moment it is opened, and it never says whether the chosen port is actually there. If the USB-serial adapter is unplugged or the saved port from last time no longer exists, the name just sits in the box. The user finds out only when communication with the DTU fails. The toolbar should show at a glance whether the selected port is currently present, with a hover hint explaining the state. The port list should also follow devices being plugged in or removed while the window is open.

Today the port combo box is passive. At load it receives whatever name was saved last time in `Program.AppConfig.LastPortName`. Its item list is rebuilt from `SerialPort.GetPortNames()` only in the `DropDown` handler. `TextChanged` copies the text back into the config. Nothing compares the text with the ports that really exist. The "DTU" label next to the box is always white, and neither control has a tooltip. So a stale or mistyped name like "COM7" looks exactly like a working one. The mismatch surfaces only later, when a page starts talking to the DTU and the loading dialog ends in an error.

Take a concrete case. The saved port is "COM3", and this time the adapter is plugged into a different USB socket and comes up as "COM5". Now the toolbar shows "COM3" in white with no hint at all. After the change, the label turns orange and hovering either control says "COM3 が見つかりません。DTUの接続を確認してください". Opening the list shows COM5 to pick. If the user types "com5" by hand, the check ignores case, because Windows port names do. The label goes back to white with the hint "com5 に接続します". The saved text stays exactly as typed.

The second half of the need is live updates. Windows sends `WM_DEVICECHANGE` to every top-level window when a serial port arrives or leaves, and no registration is needed for ports. I override `WndProc` on the form and react to `DBT_DEVICEARRIVAL`, `DBT_DEVICEREMOVECOMPLETE` and `DBT_DEVNODES_CHANGED`. These notifications tend to come in bursts. The arrival can also come slightly before the port shows up in the list `GetPortNames` reads. So I do not refresh inside `WndProc`. Instead I restart a 500 ms Windows Forms timer, and its tick does one refresh. Restarting on every message means a burst collapses into a single rebuild. The timer's `Tick` runs on the UI thread, so it can touch the controls directly.

I considered polling `GetPortNames` on a steady timer, for example every second. It would work, but it wakes up forever for an event that is rare. The device-change message is exactly the signal for this. Another option is to check the port only when a page is about to communicate. That is the wrong place: those calls live in the pages and in the communication code, not here. The point is to warn the user before they press anything. This form owns the port box, so the indicator belongs with it.

The rebuild logic now lives in one method, `RefreshPortList`, used by three paths: the existing `DropDown` handler, the timer tick, and `FormMain_Load` just before `PageManager.Init`. It remembers the current text, clears and refills the items inside `BeginUpdate`/`EndUpdate`, and puts the text back if the clear changed it. That restore matters. The combo is probably the default editable style, and clearing the items of a combo box can drop the current selection. If that happens during a background refresh, the user's port name would quietly disappear. Writing the old text back fires `TextChanged`, which stores the same value in `LastPortName` again, so nothing observable changes. The item order stays whatever `GetPortNames` returns, as before. I am not sorting, because nobody asked for that.

The state display is `UpdatePortState`. It has a parameterless form that reads `GetPortNames` itself, and a form that takes a port array, so a refresh does not scan twice. It trims the text before checking. It does not modify what is stored, since the saved setting must stay as it is. It picks one of three states. An empty box gets the orange label and a prompt to choose a port. A name found in the list gets the white label. A name not found gets the orange label and the "not found" hint. The same hint goes on both `lblPort` and `cmbPortName`, so hovering either one explains the colour. `TextChanged` calls it, so typing updates the indicator on every keystroke. That costs a small registry read per key, which is acceptable for a toolbar box.

For the colour I keep the toolbar's existing white as the normal state and add a single missing-state colour. I keep it in one static field so it is defined in one place. Orange on the steel-blue toolbar stays readable and does not look like a hard error. A missing port is a warning, not a failure: the user may be about to plug the adapter in.

There is one special case while the dropdown list is open. Rebuilding the items under the user's cursor would make the list jump and could drop the highlighted entry. So when the tick fires while `DroppedDown` is true, I only update the indicator and leave the items alone. The next time the list opens, the `DropDown` handler rebuilds it anyway, so nothing is lost.

The loading dialog is already handled. While it is visible, `cToolBar.Enabled` is false, so the user cannot change the port mid-transfer. A background refresh in that window only rewrites the items and colour and restores the same text, so the port used by the running communication is not affected. I do not need to suppress refreshes while busy.

New components need lifetimes. The form gets a `components` container. Both the `ToolTip` and the `Timer` are created with it, at the top of `InitializeComponent`, before anything else. That way they exist before the handle is created, so `WndProc` can never see a null timer. A `Dispose(bool)` override disposes the container, which is the usual pattern in this kind of form. `FormMain_FormClosing` also stops the timer first. A device notification arriving during shutdown should not start a refresh against controls that are about to go away. `Timer` resolves to the Windows Forms timer, because only `System.Windows.Forms` of the timer namespaces is imported. For the container type I use the fully qualified `System.ComponentModel` name rather than add a using for one line.

The load order is deliberate. `cmbPortName.Text` is set from the saved config first, and `RefreshPortList` runs after it. The refresh then preserves the saved name, fills the list with what is present at startup, and sets the initial colour and hint. `PageManager.Init` and the navigation to the top menu stay after it, unchanged.

Nothing outside the form changes shape. `BackButton`, `NextButton`, `MenuButton`, `LoadingDlg`, `IsModified` and `DrawTitle` are untouched. `LastPortName` is written exactly as before, on text change and on closing. The tests that construct the form and pump messages while waiting on `LoadingDlg.Visible` should therefore behave as today. Their setup now also runs a `GetPortNames` call and a tooltip update from both `TextChanged` and `RefreshPortList` during load.

A test should pin down the indicator logic. With the text set to a name missing from the current port list, `lblPort.ForeColor` should be the missing colour. With an empty text it should also be the missing colour. With a present port typed in different case it should be white. A test should also check that a refresh keeps a typed name that is not in the list. Device arrival is hard to drive from a test. Invoking the refresh path directly and asserting that the text survives covers the part that could regress.

@@ -73,6 +73,17 @@
 		private bool isModified;
 		private string title = "";
 
+		// WM_DEVICECHANGE とその通知種別（シリアルポートの抜き差しで届く）
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVNODES_CHANGED = 0x0007;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		/// <summary>
+		/// 選択中のポートが見つからない時のラベル色
+		/// </summary>
+		private static readonly Color PortMissingColor = Color.Orange;
+
 		/// <summary>
 		/// ツールバーのタイトルを描き直す
 		/// </summary>
@@ -98,6 +109,8 @@
 			this.WindowState = Program.AppConfig.WindowState == FormWindowState.Minimized ?
 				FormWindowState.Normal : Program.AppConfig.WindowState;
 			cmbPortName.Text = Program.AppConfig.LastPortName;
+			// 起動時点で接続されているポートを並べ、選択中のポートの有無を表示する
+			RefreshPortList();
 
 			// TOPメニューを表示
 			PageManager.Init(this);
@@ -107,6 +120,8 @@
 
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// 閉じた後にポート一覧の更新が走らないようにする
+			portRefreshTimer.Stop();
 			// 位置と大きさは通常表示の時のものを保存する
 			Program.AppConfig.WindowState = this.WindowState;
 			if ( this.WindowState == FormWindowState.Normal ) {
@@ -134,20 +149,119 @@
 		private void cmbPortName_DropDown(object sender, EventArgs e)
 		{
 			// 開いた後に接続されたポートも並ぶように毎回作り直す
-			cmbPortName.Items.Clear();
-			foreach ( string p in SerialPort.GetPortNames() ) {
-				cmbPortName.Items.Add(p);
-			}
+			RefreshPortList();
 		}
 
 		private void cmbPortName_TextChanged(object sender, EventArgs e)
 		{
 			// DTUとの通信はこのポートを使う
 			Program.AppConfig.LastPortName = cmbPortName.Text;
+			UpdatePortState();
+		}
+
+		/// <summary>
+		/// 接続されているポートを一覧に並べ直し、選択中のポートの有無を表示する
+		/// 入力中のポート名は一覧に無くてもそのまま残す
+		/// </summary>
+		private void RefreshPortList()
+		{
+			string current = cmbPortName.Text;
+			string[] ports = SerialPort.GetPortNames();
+			cmbPortName.BeginUpdate();
+			try {
+				cmbPortName.Items.Clear();
+				foreach ( string p in ports ) {
+					cmbPortName.Items.Add(p);
+				}
+			}
+			finally {
+				cmbPortName.EndUpdate();
+			}
+			// 一覧を空にすると選択が外れて文字が消えることがあるので戻す
+			if ( cmbPortName.Text != current ) {
+				cmbPortName.Text = current;
+			}
+			UpdatePortState(ports);
+		}
+
+		/// <summary>
+		/// 選択中のポートが今接続されているかをツールバーに表示する
+		/// </summary>
+		private void UpdatePortState()
+		{
+			UpdatePortState(SerialPort.GetPortNames());
+		}
+
+		private void UpdatePortState(string[] ports)
+		{
+			string name = cmbPortName.Text.Trim();
+			string tip;
+			if ( name.Length == 0 ) {
+				lblPort.ForeColor = PortMissingColor;
+				tip = "DTUを接続したポートを選んでください";
+			}
+			else if ( IsPortPresent(ports, name) ) {
+				lblPort.ForeColor = Color.White;
+				tip = name + " に接続します";
+			}
+			else {
+				lblPort.ForeColor = PortMissingColor;
+				tip = name + " が見つかりません。DTUの接続を確認してください";
+			}
+			toolTip.SetToolTip(lblPort, tip);
+			toolTip.SetToolTip(cmbPortName, tip);
+		}
+
+		private static bool IsPortPresent(string[] ports, string name)
+		{
+			// ポート名は大文字小文字を区別しない（com3 と COM3 は同じ）
+			foreach ( string p in ports ) {
+				if ( string.Equals(p, name, StringComparison.OrdinalIgnoreCase) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if ( m.Msg == WM_DEVICECHANGE ) {
+				int evt = (int)m.WParam.ToInt64();
+				if ( evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE || evt == DBT_DEVNODES_CHANGED ) {
+					// 通知は続けて届き、届いた時点ではまだポートが登録されていないことがあるので
+					// 少し待ってからまとめて一覧を作り直す
+					portRefreshTimer.Stop();
+					portRefreshTimer.Start();
+				}
+			}
+		}
+
+		private void portRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			portRefreshTimer.Stop();
+			// 一覧を開いている最中は作り直さず、有無の表示だけ更新する
+			if ( cmbPortName.DroppedDown ) {
+				UpdatePortState();
+			}
+			else {
+				RefreshPortList();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing && components != null ) {
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
+			this.portRefreshTimer = new Timer(this.components);
 			this.cToolBar = new Panel();
 			this.btnBack = new Button();
 			this.lblTitle = new Label();
@@ -200,6 +314,9 @@
 			this.cmbPortName.TabIndex = 1;
 			this.cmbPortName.DropDown += new EventHandler(this.cmbPortName_DropDown);
 			this.cmbPortName.TextChanged += new EventHandler(this.cmbPortName_TextChanged);
+			// portRefreshTimer
+			this.portRefreshTimer.Interval = 500;
+			this.portRefreshTimer.Tick += new EventHandler(this.portRefreshTimer_Tick);
 			// btnMenu
 			this.btnMenu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btnMenu.Location = new Point(628, 8);
@@ -242,5 +359,8 @@
 		private ComboBox cmbPortName;
 		private Button btnMenu;
 		private Button btnNext;
+		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip;
+		private Timer portRefreshTimer;
 	}
 }
